The .NET Framework version lookup always hands back a version and swallows every registry error, so a caller cannot judge how far to trust the answer. A 4.0 may mean that only the older key exists, or that reading the release number failed on a machine with something much newer. Likewise 0.0 may mean nothing was found or nothing could be read.

Callers should be able to learn, along with the version, what it rests on: a release number, the mere presence of the key, nothing found, or a failed read. Existing parameterless calls must keep returning the same versions.

GetVersion answers with a bare Version and nothing else. The header comment states the design: a release number from one key is mapped to a version, a second key's existence stands for 4.0, and every exception is swallowed. That makes the method safe to call anywhere, but it folds several quite different situations into two values, 4.0 and 0.0.

The cause sits in the two catch blocks, which are both empty. When the first probe throws, control simply moves on to the second one, exactly as it does when the first key is absent. If the second key then exists, the caller receives 4.0. The second catch does the same thing one step later: it drops to the final return, and the caller receives 0.0, the same value that stands for no key at all.

The 4.0 case is the more harmful one. Suppose the release number on a machine is 400000, which the comment beside the thresholds says maps to 4.6.2, but opening that key throws because of permissions. Under the present lines the result is 4.0 if the second key can be opened. A caller checking for 4.5 would conclude that the framework is too old and might tell the user to install something already there. Nothing in the returned value hints that a read went wrong.

What I want is a second piece of information beside the version, so I add an enum, DotNetVersionSource, with four values. ReleaseNumber means the version was mapped from the number. KeyOnly means the second key's existence was the only evidence. None means the reads went through and gave no version. ReadFailed means a registry read threw and the version may therefore be too low. A new GetVersion overload hands it out through an out parameter.

I considered letting the exceptions escape instead, since they carry the most detail. That would break the promise in the header comment that callers always get a Version, and any caller without a try block would start to fail. A plain boolean for failure is another candidate, but it would leave the ordinary 4.0 unexplained: an answer inferred from a key's presence is weaker than one mapped from a number, and the method already knows which of the two it has. The enum covers both questions with one value.

The parameterless GetVersion stays and passes through to the new overload, discarding the source. Its versions are the same as before, because none of the conditions that select a return value change; I only assign source beside them. I declare a local for the discarded value rather than use the newer discard syntax, since I would have to check which language version the project builds with. Code that looks the method up by name alone through reflection could now meet two candidates, which seems unlikely for a helper like this but is worth a quick search.

The release branch needs some care. Once the value is known to be an int, I set source to ReleaseNumber ahead of the thresholds, so every return in that chain carries it without being touched. The last threshold is 378389, though, and a smaller number passes through the whole chain without returning. Directly after that last check I therefore set source back to None, so the second probe starts from a clean state. Assigning in each branch would say the same thing many times over, and testing 378389 separately up front would duplicate a limit that could later drift.

In the second probe the order of precedence matters. If the first read failed and the second key exists, both KeyOnly and ReadFailed are true in a sense. I let ReadFailed win, because KeyOnly would suggest that the release number had been looked for and not found, which is precisely the misreading I want to prevent. So the KeyOnly assignment happens only when source is not already ReadFailed, while 4.0 is returned in either case.

If the second probe throws, source becomes ReadFailed whatever happened earlier, and the method returns vs, which still holds 0.0. If neither probe throws and the second key is absent, source is still None from the start or from the reset after the thresholds. That gives 0.0 two distinct meanings that a caller can act on: None suggests offering an installer, while ReadFailed suggests saying that the version could not be determined.

Going back to the example, a readable release of 400000 gives 4.6.2 today and gives 4.6.2 with ReleaseNumber afterwards. If the first read throws and the second key is there, today's 4.0 becomes 4.0 with ReadFailed. A release of 378000 is below the last threshold, so with the second key present it gives 4.0 today and 4.0 with KeyOnly afterwards; without that key it gives 0.0 with None. In all of these the Version itself is unchanged.

Two comments need to follow the behaviour. The header should say that the new overload reports the basis of the answer, since it is the summary a reader meets first. The comment ahead of the second probe lists an absent key or value and a release below 378389 as the ways to get there, and it omits the failed read, which is the very path this work is about, so I name it there as well.

Testing is awkward because the method reads the real registry through static calls, and I do not want to introduce an abstraction over it just for this. On an ordinary Windows machine with 4.5 or later, a test can pin down that both overloads return equal versions and that the source is ReleaseNumber. The failure path can be checked by hand by denying read access on the first key for a test account: the source should then be ReadFailed, with 4.0 or 0.0 depending on the second key.

@@ -2,7 +2,8 @@
  * Works out the installed .NET Framework 4.x level from the registry. It reads a release number
  * from one key in the 32-bit view and maps it to a version; if that yields nothing, it checks
  * whether a second key exists and reports 4.0. Every exception is swallowed, so callers always get
- * a Version, 0.0 when neither probe succeeds.
+ * a Version, 0.0 when neither probe succeeds. The overload with an out parameter also reports what
+ * the version rests on, so that a failed read can be told from a framework that is not there.
  */
 using System;
 using Microsoft.Win32;
@@ -12,11 +13,46 @@
 /// </summary>
 namespace SeviceLayer.InterfaceService
 {
+    /// <summary>
+    /// What a version returned by DotNetVersionHelper rests on.
+    /// </summary>
+    public enum DotNetVersionSource
+    {
+        /// <summary>
+        /// The registry was read and gave no version; the version is 0.0.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The version was mapped from the release number.
+        /// </summary>
+        ReleaseNumber,
+        /// <summary>
+        /// No usable release number was found; the version is 4.0 because the second key exists.
+        /// </summary>
+        KeyOnly,
+        /// <summary>
+        /// A registry read failed; the version is 4.0 or 0.0 and may be too low.
+        /// </summary>
+        ReadFailed
+    }
+
     public class DotNetVersionHelper
     {
         #region 检查 .NET Framework 4.5
         public static Version GetVersion()
         {
+            DotNetVersionSource source;
+            return GetVersion(out source);
+        }
+
+        /// <summary>
+        /// Gets the installed version together with what it rests on.
+        /// </summary>
+        /// <param name="source">How the version was found, or why it may be too low.</param>
+        /// <returns>The same version as the parameterless overload, never null.</returns>
+        public static Version GetVersion(out DotNetVersionSource source)
+        {
+            source = DotNetVersionSource.None;
             string subkey = "UNREADABLE_STRING_1";
             Version vs = new Version(0, 0);
             try
@@ -34,6 +70,8 @@
                     // skips the mapping and falls through to the second probe.
                     if(value is int) { 
                         releaseKey=Convert.ToInt32(value);
+                        // Holds for every return below; taken back if no threshold is reached.
+                        source = DotNetVersionSource.ReleaseNumber;
                         // The thresholds run from highest to lowest, so the first match is the
                         // newest version reached. For example, a release of 400000 fails 460798
                         // but passes 394802 and returns 4.6.2.
@@ -77,15 +115,17 @@
                         {
                             return new Version(4, 5);
                         }
+                        // The number is below every threshold, so no version came from it.
+                        source = DotNetVersionSource.None;
                     }
                 }
             }
             catch
             {
-
+                source = DotNetVersionSource.ReadFailed;
             }
-            // Reached when the first key or value is absent or the release is below 378389; the
-            // mere existence of the second key is taken as 4.0.
+            // Reached when the first key or value is absent, the release is below 378389 or the
+            // read failed; the mere existence of the second key is taken as 4.0.
             try {
                 string subkey1 = "UNREADABLE_STRING_3";
                 using (RegistryKey ndpKey =
@@ -94,13 +134,19 @@
                 {
                     if (ndpKey != null)
                     {
+                        // An earlier failure outranks KeyOnly: a newer version may be installed
+                        // whose release number could not be read.
+                        if (source != DotNetVersionSource.ReadFailed)
+                        {
+                            source = DotNetVersionSource.KeyOnly;
+                        }
                         return new Version(4, 0);
                     }
                 }
             }
             catch
             {
-
+                source = DotNetVersionSource.ReadFailed;
             }
             return vs;
         }
